The radar camera always re-targets the Player-tagged object in Start. This discards a target set in the inspector or by the code that added the component. If no Player exists yet, Start throws, and the camera never follows a player spawned later. It should keep an assigned target and pick up the player once one appears.

Today Start unconditionally runs GameObject.FindGameObjectWithTag("Player").transform. This causes two problems. First, target is a public, serialized field, so it can be set in the inspector or right after AddComponent. Scene setup code does add this component at runtime. Start only runs later, on the next frame, so any target assigned in between is silently replaced by the Player object. Second, when no Player-tagged object exists at that moment, the lookup returns null and the .transform access throws a NullReferenceException. The comment above the line already admits this. After that, target stays null, LateUpdate returns early every frame, and the radar stays dead even when the player spawns a second later.

I want the tag search to be a fallback only, done in one helper. Start calls it only when target is empty. LateUpdate's early-out calls it once more before giving up, so a late-spawning player is found. I considered just wrapping the Start lookup in a null check. That stops the exception but still leaves the camera idle forever whenever the player appears after Start, and that is the common case for spawned vehicles. Retrying only while target is missing means the search happens only in frames where the camera has nothing to follow anyway.

A useful side effect: if the followed object is destroyed, Unity's overloaded null check makes !target true. The camera then re-acquires whatever Player-tagged object exists next, such as a respawned player. A target that is assigned and alive is never touched, so explicit assignments win. The "Yes in Start Function" log and all of the follow math stay as they are. The now-false comment about throwing is replaced.

Two examples. With no Player at Start, the current code throws, and the camera never moves. With the new code, nothing throws, and the first LateUpdate after the player spawns sets target and starts following. If setup code assigns follow.target to some vehicle right after AddComponent, the current Start swaps it for the Player object. The new Start keeps the vehicle. A test should cover both cases and the destroyed-target re-acquire.

@@ -23,9 +23,18 @@
         void Start()
         {
             Debug.Log("Yes in Start Function");
-            // Needs a Player-tagged object when Start runs; if none exists the lookup gives null
-            // and this line throws.
-            target = GameObject.FindGameObjectWithTag("Player").transform;
+            // Keep a target assigned in the inspector or by the code that added this component.
+            if (!target)
+                FindTarget();
+        }
+
+        void FindTarget()
+        {
+            // The Player-tagged object may not exist yet (it can be spawned after this camera),
+            // so a missing one leaves target empty and LateUpdate tries again next frame.
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player)
+                target = player.transform;
         }
 
         // Update is called once per frame
@@ -35,9 +44,13 @@
 
         void LateUpdate()
         {
-            // Early out if we don't have a target
+            // Look for the player again, and early out if we still don't have a target
             if (!target)
-                return;
+            {
+                FindTarget();
+                if (!target)
+                    return;
+            }
 
 
             // Calculate the current rotation angles
